When an in-game multiplayer connection fails, the game-wide state can only say that something failed. A failed join and a failed connection attempt look identical, and the error code that arrives with either is thrown away. Screens that poll this state therefore cannot tell the player what went wrong or choose a sensible next step. Keep the details of the most recent failure available to polling code: which step failed, the error code, and whether an invite had been accepted or a server reached beforehand. The existing failure flag must keep giving the same answers.

The two failure callbacks, OnFailedToJoinInGame and OnFailedToConnectInGame, have the same body today. Each takes a ConnectionError and sets _connectionFailedWhileInGame to true, and neither reads its parameter. The comment on the join callback says so openly: both failures set the same flag and the error code is discarded. So the information arrives in this class and stops here, which makes this the right place to keep it.

The cost falls on whoever polls. ConnectionFailedWhileInGame is a plain bool, so a screen that reads true has one possible reaction whether the player was turned away from a session or never got through at all. The header describes these callbacks as setting state that other code polls, so I want to keep that model: the callbacks write something down, and readers look at it when their own update comes round.

There is a second, quieter loss. The in-game flags accumulate until ResetIngameMultiplayerFlags puts them back to false, and a set of bools has no order. If the invite flag and the failure flag are both true when a screen polls, it cannot know whether the invite preceded the failure or came after it. The same goes for having reached a server. Those are different situations for the player: a failed attempt to follow an invite is not the same as an old failure with a fresh invite waiting.

I therefore want one small object per failure, built at the moment the callback runs. It holds the stage, the ConnectionError as received, and the values of _inviteWasAcceptedWhileInGame and _connectedToServerWhileInGame at that instant. Copying those two bools is what preserves the order. Reading them later through the object would only repeat what the flags already say.

The obvious lighter option is to add a second bool for the stage and a field for the code beside the existing flag. I decide against it because the pieces then have to be set and cleared together by hand, and a field of type ConnectionError has no natural value for "nothing has failed". I do not know from here whether its default means no error, so I prefer not to give it that meaning. A null object says it without relying on the type at all.

With a nullable record in place, the separate bool becomes redundant. ConnectionFailedWhileInGame can simply report whether a record exists. That keeps its name, type and answers, and it rules out a state where the flag is true with no details behind it or the reverse. The field _connectionFailedWhileInGame is private, so nothing outside the class can depend on it directly.

Take a join failure with some error code E, arriving after a reset with no invite accepted and no server reached. At present ConnectionFailedWhileInGame goes from false to true and E is gone. With the record, ConnectionFailedWhileInGame still goes from false to true, and LastConnectionFailure now has Stage equal to Join, ErrorCode equal to E, and both AfterInvite and AfterServerConnection false.

Now take the ordering case. The invite flag is already true and a connect failure with code F arrives. The present code leaves the invite and failure flags both true, exactly as it would if the failure had come first. The record gives Stage Connect, ErrorCode F and AfterInvite true. If the failure comes first and the invite flag is set afterwards, the record keeps AfterInvite false while the live flag reads true, so the two sequences can finally be told apart.

More than one failure can happen between resets, for instance when the player retries. I keep only the latest. A list would hold everything, but it would need a policy on growth, and a screen deciding what to say now mostly cares about the attempt that just ended. Since every failure makes a new object, a poller that remembers the one it handled can also notice a newer one by comparing references. The drawback is that if one attempt ever raises both callbacks, the second hides the first. Whether MultiplayerManager can do that still has to be checked.

The record has to be immutable for this to be safe. It is handed out by reference to code that reads it at its own pace, and two screens may hold it at once. Readonly fields with getters and a constructor taking all four values are enough. I nest the class and its stage enum in GlobalData, because callers already reach a nested type here: they write GlobalData.eDisconnectionStatus when they read or set the disconnection status. The e prefix on the enum follows the same habit.

Clearing belongs in ResetIngameMultiplayerFlags, whose stated purpose is that only events after the call are reported. Setting the record to null there takes the place of setting the bool to false, so ConnectionFailedWhileInGame reads false after a reset just as it does now. StopIngameMultiplayerListening is documented as leaving the in-game flags set, and the record should follow that rule, because a screen may well want to explain a failure after it has stopped listening. No code is needed for that, only a comment that mentions it.

I do not want a later success to wipe the record. Nothing in the failure flag's present handling suggests that it goes back to false by itself, apart from the reset, and pollers may rely on it staying true. Changing that would alter what they get today. A reader who wants to discount an old failure can look at the other flags or call the reset.

Both callbacks are public and keep their signatures, since they are used as event handlers and could also be called directly. They set the failure flag without any condition today, and the recording has to be just as unconditional. I put the construction in one private method that takes the stage and the code, so that the two snapshots are taken in a single place and the callbacks differ only in the stage they pass. The comments in the header, on the stop method, on the reset and on the join callback all describe the old behaviour or would be incomplete, so they change with the code.

A test should pin down five things. Before any failure, LastConnectionFailure is null and ConnectionFailedWhileInGame is false. Each callback yields its own stage and the very code it was given. A failure after the server flag is set has AfterServerConnection true, and one recorded before keeps it false even once the flag turns true. A second failure replaces the first. Finally, a reset brings back null and false together. The tests already work with GlobalData objects directly, so calling the public callbacks on one is probably enough, with no real network involved.

@@ -4,7 +4,8 @@
  * flags and subscribes to boot-time invite acceptance. Start creates the Session and GameSetup,
  * and Update runs Session.Execute each frame, so Session is null until Start has run.
  * StartIngameMultiplayerListening and StopIngameMultiplayerListening subscribe and unsubscribe the
- * in-game callbacks. Those callbacks only set flags and the barrier skip, which other code polls.
+ * in-game callbacks. Those callbacks only set flags, the last connection failure and the barrier
+ * skip, which other code polls.
  */
 using System;
 using UnityEngine;
@@ -262,7 +263,7 @@
 	/// <summary>
 	/// Runs whether or not listening is active. It clears the barrier skip, unsubscribes the same
 	/// five handlers, restores automatic joining and resets the disconnection status, but leaves
-	/// the in-game flags set.
+	/// the in-game flags and the last connection failure as they are, so they can still be read.
 	/// </summary>
 	public void StopIngameMultiplayerListening()
 	{
@@ -282,14 +283,15 @@
 	}
 
 	/// <summary>
-	/// Clears all four flags so that only events after this call are reported.
+	/// Clears the flags and the last connection failure so that only events after this call are
+	/// reported.
 	/// </summary>
 	public void ResetIngameMultiplayerFlags()
 	{
 		_inviteWasAcceptedWhileInGame = false;
 		_connectedToServerWhileInGame = false;
 		_aPlayerConnectedWhileInGame = false;
-		_connectionFailedWhileInGame = false;
+		_lastConnectionFailure = null;
 	}
 	
 	//
@@ -326,13 +328,70 @@
 		}
 	}
 
-	bool _connectionFailedWhileInGame = false;
-	
+	/// <summary>
+	/// Tells which step of getting into a multiplayer game failed.
+	/// </summary>
+	public enum eConnectionFailureStage
+	{
+		Join = 0,
+		Connect,
+	}
+
+	/// <summary>
+	/// Describes one in-game connection failure. AfterInvite and AfterServerConnection are taken
+	/// when the failure arrives, so they keep the order of events that the flags alone lose.
+	/// </summary>
+	public class IngameConnectionFailure
+	{
+		readonly eConnectionFailureStage _stage;
+		readonly ConnectionError _errorCode;
+		readonly bool _afterInvite;
+		readonly bool _afterServerConnection;
+
+		public IngameConnectionFailure(eConnectionFailureStage stage, ConnectionError errorCode,
+			bool afterInvite, bool afterServerConnection)
+		{
+			_stage = stage;
+			_errorCode = errorCode;
+			_afterInvite = afterInvite;
+			_afterServerConnection = afterServerConnection;
+		}
+
+		public eConnectionFailureStage Stage
+		{ get { return _stage; } }
+
+		public ConnectionError ErrorCode
+		{ get { return _errorCode; } }
+
+		public bool AfterInvite
+		{ get { return _afterInvite; } }
+
+		public bool AfterServerConnection
+		{ get { return _afterServerConnection; } }
+	}
+
+	IngameConnectionFailure _lastConnectionFailure = null;
+
+	/// <summary>
+	/// The most recent failure since the flags were last reset, or null if there was none. Each
+	/// failure is a new object, so a poller can recognise one it has already handled.
+	/// </summary>
+	public IngameConnectionFailure LastConnectionFailure
+	{
+		get
+		{
+			return _lastConnectionFailure;
+		}
+	}
+
+	/// <summary>
+	/// True exactly when LastConnectionFailure holds a failure.
+	/// </summary>
 	public bool ConnectionFailedWhileInGame
 	{
 		get
 		{
-			return _connectionFailedWhileInGame;
+			return _lastConnectionFailure != null;
 		}
 	}
 
@@ -355,11 +414,12 @@
 	}
 
 	/// <summary>
-	/// Join failures and connect failures set the same flag, and the error code is discarded.
+	/// Join failures and connect failures both turn ConnectionFailedWhileInGame on; the stage and
+	/// the error code are kept in LastConnectionFailure.
 	/// </summary>
 	public void OnFailedToJoinInGame(ConnectionError errorCode)
 	{
-		_connectionFailedWhileInGame = true;
+		RecordConnectionFailure(eConnectionFailureStage.Join, errorCode);
 	}
 	
 	/// <summary>
@@ -378,7 +438,19 @@
 
 	public void OnFailedToConnectInGame(ConnectionError errorCode)
 	{
-		_connectionFailedWhileInGame = true;
+		RecordConnectionFailure(eConnectionFailureStage.Connect, errorCode);
+	}
+
+	/// <summary>
+	/// Replaces any earlier failure, and copies the invite and server flags as they stand now.
+	/// </summary>
+	void RecordConnectionFailure(eConnectionFailureStage stage, ConnectionError errorCode)
+	{
+		_lastConnectionFailure = new IngameConnectionFailure(
+			stage,
+			errorCode,
+			_inviteWasAcceptedWhileInGame,
+			_connectedToServerWhileInGame);
 	}
 
 	//
